A device whose name cannot be resolved is displayed as a blank string by this converter. That happens when the device has no memberships, or when the membership name itself is empty. In lists and grids the device then becomes an empty cell that cannot be told apart from any other unnamed device.

Bindings should be able to ask for a fallback text built from the device id, such as "Device {0}", for use when no name is found. Bindings that do not ask for it must behave exactly as they do today. This should work for both the single-value and the multi-value form of the converter.

In the single-value `Convert`, an int is treated as a device id. The device is fetched from `IDeviceModel` and the result is `CurrentMembershipContext.AgencyDeviceName`. An `IDevice` is read the same way directly. In the multi-value `Convert`, the first value is resolved to a device and the second value, an int, is taken as an agency id. The code starts with the first membership's name and replaces it with the name of the membership whose `Agency` matches. When `Memberships` is empty it logs "Device … is missing memberships" and returns "". In every one of these cases, an unresolvable or empty name reaches the UI as an empty string (or as null, if `AgencyDeviceName` itself is null).

The `parameter` argument is ignored in all three paths. A WPF converter usually takes a per-binding option like this through `ConverterParameter`, so that is where I want the option to go. I will read the parameter as a composite format string and fill it with the device id when no name was found. XAML can then write `ConverterParameter='Device {0}'`, and nothing else in the binding has to change. I considered adding a settable property on the converter instead. I prefer the parameter because a single converter resource is probably shared across many bindings, and each binding may want different wording.

To keep a single rule, I am adding one private helper, `ApplyFallback(name, device, parameter, culture)`. It returns `name` unchanged in three cases: the parameter is not a non-empty string, the name is non-empty, or there is no device. Otherwise it returns `string.Format(culture, format, device.Id)`. If the format string is malformed, the resulting `FormatException` is caught and the original name comes back. A typo in XAML should not turn a display binding into an exception.

Both `Convert` methods need access to the resolved device at their `return`. In the single-value method, each branch currently computes `ret` directly. I am changing each branch to store the device in a local first and then read `CurrentMembershipContext.AgencyDeviceName` from it. That keeps the existing behaviour: a null device from `GetDevice`, or a null context, still throws exactly where it does now. I am not adding a null guard here. In the multi-value method, `IDevice device = null;` currently lives inside the `if` that checks the value count and the agency type. I am moving it above that `if` so it is in scope at the return. When the values are not in the expected shape, `device` stays null, the helper returns the name untouched, and the result stays "".

Some comments and summaries need updating. The class summary and the multi-value summary should say what the parameter does. The comment stating that a device with no memberships is "shown with an empty name" becomes false when a fallback is given, so I am rewording it. The log line itself stays as it is.

Here are two examples. First, a device with id 42 and no memberships, bound as [42, 7] with parameter "Device {0}". Today the result is "". With the new lines the log still fires and the result is "Device 42". Second, a device whose matching membership for agency 7 is named "Pump A", with the same parameter. The result is "Pump A" both before and after, because the helper only acts on a null or empty name. The same device bound with no parameter gives "" (or "Pump A") exactly as it does now, since a null parameter short-circuits the helper.

Some edge cases. A whitespace-only name counts as a name and is kept, which matches `string.IsNullOrEmpty`. A null `culture` is acceptable to `string.Format`. A format containing only literal text, with no placeholder, just yields that text, which is a reasonable "Unknown device" style option. A format with `{1}` throws inside `string.Format` and falls back to the empty name. The id is formatted with the binding's culture, so a numeric format such as "{0:D4}" follows it.

Tests should pin down the following. With no parameter, all existing outputs are unchanged, including null names. An empty membership list with "Device {0}" yields "Device 42" in the multi-value form. An empty `AgencyDeviceName` triggers the fallback in the single-value form for both an int id and an `IDevice`. A non-empty name is never replaced. A malformed format returns the unformatted name. A first value that is neither an int nor an `IDevice` still returns "" even when a parameter is present.

@@ -10,24 +10,29 @@
 namespace Cyvatia.Converters
 {
     /// <summary>
-    /// This returns the "name" of a device for converted to a string
+    /// This returns the "name" of a device for converted to a string.
+    /// An optional converter parameter is used as a format string (e.g. "Device {0}")
+    /// filled with the device id when no name is found.
     /// </summary>
     public class DeviceToName : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string ret = "";
+            IDevice device = null;
             // An int is taken as a device id and looked up through the device model.
             if(value is int) {
-                ret = Ioc.Container.GetInstance<IDeviceModel>().GetDevice((int)value).CurrentMembershipContext.AgencyDeviceName;
+                device = Ioc.Container.GetInstance<IDeviceModel>().GetDevice((int)value);
+                ret = device.CurrentMembershipContext.AgencyDeviceName;
             }
 
             // A device uses the name from its current membership context.
             if(value is IDevice)
             {
-                ret = ((IDevice)value).CurrentMembershipContext.AgencyDeviceName;
+                device = (IDevice)value;
+                ret = device.CurrentMembershipContext.AgencyDeviceName;
             }
-            return ret;
+            return ApplyFallback(ret, device, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,15 +42,15 @@
 
         /// <summary>
         /// Expects [device or device id, agency id] and returns the device's name under that
-        /// agency.
+        /// agency. The converter parameter, if given, is a fallback format for the device id.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string ret = "";
+            IDevice device = null;
             // Without an int agency id in the second slot, the result is empty.
             if(values.Count() == 2 && values[1] is int)
             {
-                IDevice device = null;
                 if (values[0] is int)
                 {
                     device = Ioc.Container.GetInstance<IDeviceModel>().GetDevice((int)values[0]);
@@ -75,12 +80,35 @@
                     }
                     else
                     {
-                        // A device with no memberships is logged and shown with an empty name.
+                        // A device with no memberships is logged and shown with an empty name,
+                        // or with the fallback text when a format parameter is given.
                         Util.Logger.A91Logger.WriteLine("Device " + device.Id + " is missing memberships");
                     }
                 }
             }
-            return ret;
+            return ApplyFallback(ret, device, parameter, culture);
+        }
+
+        /// <summary>
+        /// When the converter parameter is a non-empty format string and no name was found,
+        /// formats the device id with it (e.g. "Device {0}") so the device is still identifiable.
+        /// </summary>
+        private static string ApplyFallback(string name, IDevice device, object parameter, CultureInfo culture)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format) || !string.IsNullOrEmpty(name) || device == null)
+            {
+                return name;
+            }
+
+            try
+            {
+                return string.Format(culture, format, device.Id);
+            }
+            catch (FormatException)
+            {
+                return name;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
